Each change to the flight specification restarts the four-second countdown before the delayed action runs. If changes keep arriving less than four seconds apart, the action never runs, and the user gets no calculation until they pause. Whoever creates the state factory should be able to choose a maximum delay, counted from the first change of a burst, after which the action runs even if changes are still coming in. A maximum shorter than the four-second countdown should be rejected as out of range. A factory created without a maximum must behave as it does today.

ResetTimedAction stops m_calculationTimer and starts it again on every call, so each call buys another full four seconds. The comment there says as much: changes one second apart put off the action until four seconds after the last one. That is right for a short burst, but nothing bounds it. A value that keeps moving, such as one dragged or held on a spinner, can postpone the calculation for as long as it moves. The cause is that the class remembers only the latest reset and has no notion of when the burst began.

So I need one more piece of state: the time since the first reset that has not yet been answered by an elapsed countdown. A Stopwatch suits this, because calling Start on one that is already running does nothing. ResetTimedAction can call it every time and the watch still measures from the first call. It also isn't affected by clock adjustments, as a stored DateTime would be. I qualify the type name in full, as the file already does for SynchronizationContext.

The maximum comes in through a second constructor. CFlightDataController and the tests construct the factory with just the controller, so that signature has to stay, and it should keep its unlimited postponement. It passes TimeSpan.MaxValue on, which leaves so much allowance that the countdown is always the full 4000 milliseconds. An explicit overload also keeps the existing one-argument constructor in the compiled class, which an optional parameter would not. Making a limit the default would change when existing users see their calculation, and no particular figure is justified by the code.

On each reset I compute what is left of the maximum and start the timer with the smaller of that and 4000. I considered simply not restarting once a full four seconds no longer fits. That also respects the limit, but can run the action well before either the quiet period or the maximum is up. Shortening the last countdown uses the whole allowance, and the action is still due at the maximum.

Take a maximum of ten seconds and a reset every second from second 0 to second 30. Under the present lines the action is due at second 34. With the limit, the reset at second 6 has four seconds left and starts a full countdown, the one at second 7 starts about 3000 milliseconds, and the action comes at about second 10. The next reset then opens a new burst. With a single reset at second 0, both versions run the action at about second 4.

Once nothing is left of the allowance, a reset must not touch the timer. The interval would be zero or negative, which Timer refuses, and restarting with a tiny interval could let very rapid calls keep pushing the action back. At that point a countdown is either about to finish or has just fired, so returning leaves that one to do the work. A maximum below four seconds would quietly replace the countdown for every change, so the constructor throws ArgumentOutOfRangeException for it; exactly four seconds is accepted.

The elapsed handler has to clear the watch, otherwise the next burst would inherit the old one's age and get no allowance. That handler runs on a thread-pool thread while resets probably come from the user interface thread, so the watch and the timer calls need a shared lock. I keep the lock around those calls only, and the delayed action is dispatched after it is released, so no state code runs while it is held. The captured context is handled as before.

Tests should pin three things: that steady resets under a short maximum still lead to DelayedAction before they stop, that a second burst gets its full allowance again, and that a maximum of 3.9 seconds is rejected while 4 seconds is accepted. The timing tests need generous tolerances, since they run on a real timer. The comment at the top describes the countdown, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Builds the flight data controller's states and runs a one-shot delay that turns a burst of
  * flight specification changes into one calculation. GetNextState walks the fixed cycle idle,
  * applying default values, awaiting result, then back to idle. The other two getters jump straight
- * to a given state. ResetTimedAction restarts a four-second countdown on each call. When the
+ * to a given state. ResetTimedAction restarts a four-second countdown on each call, cut short where
+ * it would outlast the maximum delay that the constructor optionally takes for a burst. When the
  * countdown finally elapses, the current state's DelayedAction runs, posted to the synchronization
  * context captured at the last reset when there is one.
  */
@@ -16,12 +17,32 @@
         private Timer m_calculationTimer;
         private IFlightDataController m_controller;
         private System.Threading.SynchronizationContext m_syncContext;
+        private const double QuietPeriodMilliseconds = 4000;
+        private readonly double m_maximumDelayMilliseconds;
+        // Runs from the first reset of a burst until the countdown elapses.
+        private readonly System.Diagnostics.Stopwatch m_burstWatch = new System.Diagnostics.Stopwatch();
+        // Guards the timer and the burst watch against resets racing with the elapsed handler.
+        private readonly object m_timerLock = new object();
 
         public DefaultFlightDataControllerStateFactory(IFlightDataController controller)
+            : this(controller, TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Limits how long a burst of resets can put off the delayed action, counted from the first
+        /// reset of the burst. The limit must be at least the four seconds of the countdown.
+        /// </summary>
+        public DefaultFlightDataControllerStateFactory(IFlightDataController controller, TimeSpan maximumDelay)
+        {
+            if (maximumDelay.TotalMilliseconds < QuietPeriodMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay), "The maximum delay can not be shorter than the countdown!");
+            }
+            m_maximumDelayMilliseconds = maximumDelay.TotalMilliseconds;
             // With AutoReset off the timer fires once per Start, so only a new Start makes it fire
             // again.
-            m_calculationTimer = new Timer(4000);
+            m_calculationTimer = new Timer(QuietPeriodMilliseconds);
             m_calculationTimer.AutoReset = false;
             m_calculationTimer.Elapsed += M_calculationTimer_Elapsed;
             m_controller = controller;
@@ -61,7 +82,12 @@
         /// </summary>
         private void M_calculationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            m_calculationTimer.Stop();
+            lock (m_timerLock)
+            {
+                m_calculationTimer.Stop();
+                // The burst ends here, so the next reset gets the whole maximum delay again.
+                m_burstWatch.Reset();
+            }
             var context = m_syncContext;
             if (context != null)
             {
@@ -79,10 +105,22 @@
         {
             // Keeps the previously captured context when called from a thread that has none.
             m_syncContext = System.Threading.SynchronizationContext.Current ?? m_syncContext;
-            // Stop then Start restarts the full four seconds: changes one second apart put off the
-            // action until four seconds after the last one.
-            m_calculationTimer.Stop();
-            m_calculationTimer.Start();
+            lock (m_timerLock)
+            {
+                // Has no effect on a running watch, which keeps counting from the first reset.
+                m_burstWatch.Start();
+                double remaining = m_maximumDelayMilliseconds - m_burstWatch.Elapsed.TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    // The last countdown is finishing, and restarting it would exceed the maximum.
+                    return;
+                }
+                // Stop then Start restarts the countdown: changes one second apart put off the
+                // action until four seconds after the last one or until the maximum delay is up.
+                m_calculationTimer.Stop();
+                m_calculationTimer.Interval = Math.Min(QuietPeriodMilliseconds, remaining);
+                m_calculationTimer.Start();
+            }
         }
     }
 }
